IN and Between filters built from DQParameter only work when Value is already an object[]. Other list-like values fail. An int[], a List<string> or a single scalar passed to IN becomes a null value list, because the value cannot be read as object[]. The same values passed to Between throw InvalidCastException. A one-element array throws IndexOutOfRangeException.

IN and Between should accept any collection, and IN should also accept a single value. A Between value that does not supply two bounds should fail with a clear argument error that names the field.

In BuildExpression, the IN branch turns Value into a list with `param.Value as object[]`. The Between branch uses two hard casts, `((object[])param.Value)[0]` and `[1]`. Both rely on array covariance, which only covers arrays of reference types.

A string[] works. An int[] or long[] is not an object[], so the `as` in the IN branch yields null and Expression.In receives a null value list. The same happens for a List<string> or any other collection, and for a single value such as "A". The Between branch does not degrade quietly: a non-array Value throws InvalidCastException from the cast. An object[] with one element throws IndexOutOfRangeException. Neither exception names the field that was wrong.

Callers build these parameters in the BLL layer and pass dqList straight into GetSpecialSubjectData. Values there are likely to come from lists or typed arrays as often as from object[]. That makes the narrow cast a real gap in this file's own job, which is turning a parameter into a filter.

I plan one small private converter that both branches use. It works as follows:
- An object[] comes back as it is, so every value that works today takes the same path and produces the same expression.
- A string is wrapped as a single element, because a string is IEnumerable and must not be split into characters.
- Any other IEnumerable is copied item by item into a new object[]. This covers int[], List<T> and similar values.
- Anything else is wrapped as a one-element array.

The non-generic IEnumerable sits in System.Collections, which is not imported yet, so that using directive has to be added.

I prefer one shared converter over special-casing int[] or List<object> in each branch. The two operators need exactly the same view of Value, and a single conversion keeps them consistent.

For Between, I considered dropping the filter or treating a lone bound as Ge. Both would invent meaning the caller never asked for and would silently widen or change a query. Instead, when fewer than two values are supplied, I throw ArgumentException with a message that names param.FieldName. That replaces today's InvalidCastException and IndexOutOfRangeException, and the task says so. With two or more elements, the first two are still used as the lower and upper bounds, exactly as now.

A null Value keeps today's behaviour in both branches and still yields a null expression. I leave it alone because callers may rely on it. An empty collection passed to IN becomes an empty object[], which matches what an empty string[] gives today. The comments on both branches must change, since they now describe only object[] values and the old exceptions.

Some examples:
- IN on field "CODE" with new int[] { 1, 2 }: today Expression.In receives null; afterwards it receives { 1, 2 }.
- IN with the plain string "A": today the list is null; afterwards it is { "A" }.
- Between with new List<int> { 1, 10 }: today it throws InvalidCastException; afterwards it gives Expression.Between("CODE", 1, 10).
- Between with new object[] { 5 }: today it throws IndexOutOfRangeException; afterwards it throws ArgumentException mentioning CODE.
- A string[] { "a", "b" } gives the same result before and after.

Tests should cover each of these cases. They should also check that a string value is never split into characters, and that a null Value still produces a null expression for both operators.

@@ -8,6 +8,7 @@
  * QueryByDatasoureName returns an empty table as is.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using CyriTo;
@@ -178,22 +179,47 @@
             }
             else if (param.DQOperator.Equals(GalraNix.Enumerate.ParameterEnumerate.Operator.IN))
             {
-                // Value must be an object array such as string[]; a null Value gives a null
-                // expression.
-                exp = param.Value == null ? null : Expression.In(param.FieldName, param.Value as object[]);
+                // Value may be any collection (object[], int[], List<T>, ...) or a single value,
+                // which becomes a one-element list; a null Value gives a null expression.
+                exp = param.Value == null ? null : Expression.In(param.FieldName, ToObjectArray(param.Value));
             }
             else if (param.DQOperator.Equals(GalraNix.Enumerate.ParameterEnumerate.Operator.Between))
             {
                 // The first two elements of Value are the lower and upper bounds, e.g. {1, 10}.
-                // Fewer than two elements throw IndexOutOfRangeException, and a non-array Value
-                // throws InvalidCastException.
-                exp = param.Value == null ? null : Expression.Between(param.FieldName, ((object[])param.Value)[0], ((object[])param.Value)[1]);
+                // Value may be any collection; fewer than two values (including a single
+                // non-collection value) throw ArgumentException naming the field.
+                object[] bounds = param.Value == null ? null : ToObjectArray(param.Value);
+                if (bounds != null && bounds.Length < 2)
+                    throw new ArgumentException("Between requires a lower and an upper bound for field " + param.FieldName);
+                exp = bounds == null ? null : Expression.Between(param.FieldName, bounds[0], bounds[1]);
             }
             else
             {
                 exp = Expression.Eq(param.FieldName, param.Value);
             }
             return exp;
+        }
+
+        /// <summary>
+        /// 将条件值转换为对象数组
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object[] ToObjectArray(object value)
+        {
+            if (value == null) return null;
+            object[] array = value as object[];
+            if (array != null) return array;
+            // A string is enumerable but is one value, not a list of characters.
+            if (value is string) return new object[] { value };
+            IEnumerable items = value as IEnumerable;
+            if (items == null) return new object[] { value };
+            List<object> list = new List<object>();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list.ToArray();
         }
     }
 }
